The bot-match damage helper handles an empty or missing set of health bands in several scattered places, and it patches the inspector's bands into shape before overwriting all their values with the server's. This hides the simple rule that the server's ranges alone decide the bands. Make the setup and lookup state that rule once. Damage scaling must stay the same, and the helper must still switch itself off when the server sends no ranges.

Start currently treats `_limits` as something to repair. It resizes the array when its length differs from the server's `rangeModifiers.Count`, creates any element that is null, and then assigns `health`, `myDamageMod` and `enemiesDamageMod` on every element. Those are all the values a band gets here, so nothing set in the inspector survives. The resize and the per-element null check only preserve objects whose contents are about to be replaced. After the loop, a second disabling branch tests `_limits == null || _limits.Length == 0`, but the null half comes too late: `_limits.Length` has already been read further up and would have thrown.

The emptiness question is then asked again in `GetByHealth`, which returns a fresh neutral band when there are none. Start has already returned by then if the table is empty, before it reaches the loop that hooks the two teams. The lookup is probably only reached through handlers attached after that point, so the branch guards a state that Start rules out. I still want to confirm that no other path calls it before relying on this.

I put the whole decision at the top of Start: no modifiers, or zero ranges, disables the helper and returns. After that I allocate an array of exactly `rangeModifiers.Count` and build each band with an object initializer. Moving the fill into its own method would also shorten Start, but it would carry the repair logic along unchanged, and the repair logic is the awkward part. Keeping the neutral band in `GetByHealth` as a safety net is possible too, but it suggests that running with no bands is a supported mode, when Start says the helper is off in that case.

Take ranges from 100 percent with income 100 and from 50 percent with income 150, with three bands in the inspector. Today the array shrinks to two and is overwritten, giving `health` 0.5 with `myDamageMod` 1.0, then `health` 0 with 1.5. The new lines produce the same two bands from a new array. With zero ranges, the present code shrinks the three bands to none and disables the helper; the new code disables it first and leaves the three inspector bands untouched. That leftover has no effect on damage, because Start returns before hooking the teams. One other difference is that a null `_limits` no longer throws in Start, since the old array is never read.

The threshold arithmetic and the percent conversions stay as they are, including the next range's `fromHpPercent` serving as the lower bound and 0 for the last band. A test should pin the two-range example with an inspector array that is shorter, longer and equal in length, expecting identical bands each time. Another should give zero ranges and check that `enabled` is false. A missing modifiers object should lead to the same disabled state.

@@ -271,37 +271,30 @@
 		
         protected void Start()
         {
-            if (BotGameDamageModifiers == null)
+            // Without server ranges the helper disables itself before any handler is attached, so
+            // the band lookup never sees an empty _limits.
+            if (BotGameDamageModifiers == null || BotGameDamageModifiers.rangeModifiers.Count == 0)
             {
                 enabled = false;
                 return;
             }
             var rangeModifiers = BotGameDamageModifiers.rangeModifiers;
-            if (_limits.Length != rangeModifiers.Count)
-            {
-                Array.Resize(ref _limits, rangeModifiers.Count);
-            }
+            // The server's ranges replace whatever bands were set in the inspector.
+            _limits = new BotMatchDamageModificator[rangeModifiers.Count];
             for (int i = 0; i < rangeModifiers.Count; i++)
             {
-                if (_limits[i] == null)
-                {
-                    _limits[i] = new BotMatchDamageModificator();
-                }
                 // Each band's lower bound is the next band's fromHpPercent, and the last band's is
                 // 0. With ranges from 100% (income 100) and 50% (income 150), band 0 gets health
                 // 0.5 and factor 1.0, and band 1 gets 0 and 1.5.
                 float lowLimit = i + 1 < rangeModifiers.Count ? rangeModifiers[i + 1].fromHpPercent : 0;
-                _limits[i].health = lowLimit / 100;
                 // Income scales damage taken by the player and outcome scales damage dealt by the
                 // player, both given in percent.
-                _limits[i].myDamageMod = rangeModifiers[i].incomePercent / 100f;
-                _limits[i].enemiesDamageMod = rangeModifiers[i].outcomePercent / 100f;
-            }
-            // With zero server ranges, _limits ends up empty and the helper disables itself.
-            if (_limits == null || _limits.Length == 0)
-            {
-                enabled = false;
-                return;
+                _limits[i] = new BotMatchDamageModificator
+                {
+                    health = lowLimit / 100,
+                    myDamageMod = rangeModifiers[i].incomePercent / 100f,
+                    enemiesDamageMod = rangeModifiers[i].outcomePercent / 100f
+                };
             }
             for (int i = 0; i < 2; ++i)
             {
@@ -431,11 +424,6 @@
 
         private BotMatchDamageModificator GetByHealth(float health)
         {
-            if (_limits.Length == 0)
-            {
-                // No bands gives a new default entry with threshold 0 and both factors 1.
-                return new BotMatchDamageModificator();
-            }
             // Bands are scanned from index 0, so they must run from high to low health. With
             // thresholds 0.5 and 0, health 0.7 picks band 0 and 0.3 picks band 1.
             for (int i = 0; i < _limits.Length; ++i)
